A printer in a pool's details that has no room reads as "P1 - Location: ", and one with no name starts with a stray dash. The display text should contain only the parts that have a value, so users don't see dangling labels. Complete entries must read as they do today.

PrinterDisplay fills one fixed template from PrinterName and PrinterRoom whatever the two strings hold. Interpolation turns a null into empty text, so nothing fails, but the separator and the "Location:" label are still written around a part that isn't there. With the name "P1" and an empty room the result is "P1 - Location: ", which promises a location and gives none. With a null name and the room "G12" it is " - Location: G12", which opens with a dash that joins nothing.

The model is filled by a plain map from PCFinderPoolPrinterDataModel, so a blank in the source data probably arrives here unchanged. I could substitute a placeholder such as "unknown" during mapping, but that would invent data in the stored properties just to fix a display problem. The wording is put together in this property, so the decision about which parts to show belongs here too, and PrinterName and PrinterRoom keep exactly what they were given.

I check the room first. If it is null, empty or only whitespace, the getter returns the name alone, so "P1" with an empty room gives "P1". If the room is present but the name is blank, it returns "Location: G12", keeping the label because a bare "G12" could be taken for a printer name. When both have a value the existing template still applies, so "P1" and "G12" still give "P1 - Location: G12". Values are not trimmed, so complete entries keep their exact text.

If both parts are null or empty, the result becomes an empty string instead of " - Location: ". I return the name through interpolation so that a null name still gives a non-null string, as the property does now. The comments need to describe the shorter forms as well. A test should pin the complete pair, each part blank in turn as null, empty and whitespace, and both parts null giving an empty string.

@@ -2,7 +2,7 @@
  * Shapes a PC finder result as a list of campuses, a list of computer pools and one pool-detail
  * record with opening hours, printers, hardware and software. Pool counts and coordinates stay as
  * strings. StatusImage, HasRestrictedAccess and PrinterDisplay work out display values from the
- * stored strings on each read.
+ * stored strings on each read. PrinterDisplay shows only the parts that have a value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,24 @@
         public string PrinterName { get; set; }
         /// <summary>
         /// Joins the name and the room for display. For example, "P1" and "G12" give "P1 -
-        /// Location: G12".
+        /// Location: G12". A blank room gives the name alone, and a blank name gives
+        /// "Location: G12".
         /// </summary>
-        public string PrinterDisplay { get { return $"{PrinterName} - Location: {PrinterRoom}"; } }
+        public string PrinterDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PrinterRoom))
+                {
+                    return $"{PrinterName}";
+                }
+                if (string.IsNullOrWhiteSpace(PrinterName))
+                {
+                    return $"Location: {PrinterRoom}";
+                }
+                return $"{PrinterName} - Location: {PrinterRoom}";
+            }
+        }
     }
 
     public class PCFinderPoolHardwareModel
